In the device-data rule editor, four comparison operators show the wrong sign: MoreOrEqual and LessOrEqual appear as ">" and "<", while Greater and Less appear as "≥" and "≤". Someone who picks a sign stores a different comparison from the one they read. The list sits deep inside one long resource method, which also keeps the database storage open while it collects the geofence tree and the fixed lists. Rework that method so that every sign matches its operator and the storage is held only for the vehicle's parameters. Keys, ids and row order must stay the same.

GetResources does everything in one pass today. It fetches the module settings, opens a DBStorageReadonly from the container, finds the vehicle, reads its parameter node and then, still inside the same try block, builds a dictionary with six entries. Three of those entries are constant lists. They are nested inside the dictionary initializer with uneven indentation, which makes them hard to check by eye.

The comparison list is where that matters. It pairs Operator.MoreOrEqual with ">" and Operator.Greater with "≥", and it does the same on the other side: Operator.LessOrEqual carries "<" and Operator.Less carries "≤". Only Equal and NotEqual have the sign their names call for. The two strict signs and the two inclusive ones have simply changed places.

The effect is easiest to see at a boundary. Suppose someone wants a rule that holds only above 80 and picks ">". The entry behind that sign is Operator.MoreOrEqual, so a value of exactly 80 satisfies the comparison by its name, although the person read a strict one. Picking "≥" gives Operator.Greater, and 80 no longer qualifies. With the corrected pairs, ">" stands for Greater and "≥" for MoreOrEqual, so the choice and the operator agree at 80 as well as on either side of it.

I can put this right by swapping the captions or by swapping the operators. I swap the captions. The operators then keep their present sequence, MoreOrEqual, LessOrEqual, Greater, Less, Equal, NotEqual, so whatever ToNameItems derives from each operator stays on the same row. The visible signs now read "≥", "≤", ">", "<", "=", "≠" from top to bottom. If the editor preselects the first row, it still preselects the same operator, only with an honest label.

Rules that are already saved deserve a thought. I change no operator value, so a stored MoreOrEqual is still MoreOrEqual. What changes is how it is presented: it probably showed as ">" before and shows as "≥" afterwards. Some people may notice that a rule looks different, but the new sign describes what the rule has held all along. This rests on the evaluator treating the operators as their names say, which still has to be checked before release, because a matching swap over there would turn the old captions into a workaround.

The second concern is the storage. It is needed for two things only, the query on Cars and the GetParamsNode call. Yet the finally block that disposes it runs after settings.GetElementsTree has collected the geofences and after all the constant lists exist. The geofence tree is asked of settings and is not handed the storage, so nothing in that call justifies keeping it open. I move the vehicle part into GetVehicleParams, which keeps the same try and finally and returns the node from inside the try. The node is therefore still computed before disposal, just as it is now, and a failed vehicle lookup still disposes the storage on its way out.

I consider keeping one method and merely closing the try block earlier. That would fix the lifetime, but parmnode would have to be declared outside the block with an explicit type, and the method would still mix settings, database and constants. Separate helpers give each source its own place, and GetResources then reads as a table of contents. GetVehicleParams and GetOperators return object, since the dictionary stores object anyway and neither result is used for anything else. The logic operations and switch conditions stay in the dictionary as single lines, because they are short enough to verify at a glance.

The order of work needs care, because it decides which failure surfaces first. Today a problem with the module settings, such as an empty list behind the [0] index, appears before the storage is opened, and a missing vehicle appears before the geofence tree is requested. I keep both by calling GetGeofenceTypes first, then GetVehicleParams, and only then building the dictionary. One small shift remains: the visible types are now filtered before the vehicle is looked up and not after. That only reads the settings object already in hand, and a null types list still gives a null entry.

An instance of this class is registered for ElementType.Task in the module settings templates, so its outward shape has to hold. The GetResources signature stays, the six keys keep their names and their sequence, and the objects stored under them come from the same expressions as before. The AND, OR and XOR ids and the four condition captions are carried over exactly. The header comment says that the storage is disposed before returning, which would still be true but too vague, so I make it state the shorter lifetime.

A test should first pin the operator list: six rows in the present operator order, with "≥" on MoreOrEqual, "≤" on LessOrEqual, ">" on Greater and "<" on Less. A second test can use a settings double whose GetElementsTree records whether the storage is already disposed, and expect that it is. A third should cover a missing vehicle, expecting the CantFindObject failure, a disposed storage and no request for the geofence tree. Finally, a blank type caption should still fall back to the id, so a visible type 7 without a caption is listed as "7".

@@ -3,7 +3,8 @@
  * lists: the geofence tree, visible geofence types, the parameter tree of the matching vehicle,
  * and fixed logic operations, comparison operators and switch conditions. GetResources opens a
  * read-only database storage from the global service container and uses it to find the vehicle and
- * its parameters. It disposes that storage before returning.
+ * its parameters. It disposes that storage before it asks for the geofence tree and builds the
+ * fixed lists.
  */
 using GarraTix;
 using GarraTix.Classes;
@@ -36,9 +37,34 @@
 
         public Dictionary<string, object> GetResources(IGlobalSettings settings, ILocale locale, IUrlFactory urlFactory)
         {
+            // Both calls can fail, so they run before the geofence tree is requested.
+            var geofenceTypes = GetGeofenceTypes(settings);
+            var parmnode = GetVehicleParams(settings, urlFactory);
+
+            return new Dictionary<string, object>()
+            {
+                ["geofences"] = settings.GetElementsTree(settings.ID, GarraTix.ElementType.GeoFence),
+                ["geofenceTypes"] = geofenceTypes,
+                ["params"] = parmnode,
+                ["operations"] = new NameItem[] { new (0, "AND"), new (1, "OR"), new (2, "XOR") },
+                ["operators"] = GetOperators(),
+                ["conditions"] = new NameItem[] { new (0, "OFF -> ON"), new (1, "ON -> OFF"), new (2, "ON"), new (3, "OFF") },
+            };
+        }
+
+        private static Localization.LIDText[] GetGeofenceTypes(IGlobalSettings settings)
+        {
             // Takes the first entry of the common device-data module settings for cars; its types
             // list supplies the geofence types below.
             var mddh = (ZennoDor.Modules.DeviceDataHandler.ModComSettings)settings.CurrentDataHandler.ShellProvider.GetMySettings(SettingsType.ModCommonSettings, ElementType.Car)[0];
+
+            // Keeps visible entries only and falls back to the numeric id when the caption is
+            // blank; the result is null when the module settings or their types are null.
+            return mddh?.types?.Where(t => t.visible).Select(t => new Localization.LIDText(t.id, string.IsNullOrWhiteSpace(t.caption) ? t.id.ToString() : t.caption)).ToArray();
+        }
+
+        private static object GetVehicleParams(IGlobalSettings settings, IUrlFactory urlFactory)
+        {
             var container = ZennoDor.Classes.GlobalSettings.Container;
 
             var dbhlp = container.GetService<DBStorageReadonly>();
@@ -48,35 +74,7 @@
                 // Only a top-level record qualifies: IDC must equal the settings ID and IDG must
                 // be null.
                 var c = dbhlp.Cars.FirstOrDefault(p=>p.IDC== settings.ID && p.IDG==null).ThrowIfNull(Localizer.Common.CantFindObject);
-                var parmnode = model.GetParamsNode(c.ID);
-
-                // Geofence types keep visible entries only and fall back to the numeric id when
-                // the caption is blank; the key is null when the module settings or their types
-                // are null.
-                return new Dictionary<string, object>()
-                {
-                    ["geofences"] = settings.GetElementsTree(settings.ID, GarraTix.ElementType.GeoFence),
-
-                    ["geofenceTypes"] = mddh?.types?.Where(t => t.visible).Select(t => new Localization.LIDText(t.id, string.IsNullOrWhiteSpace(t.caption) ? t.id.ToString() : t.caption)).ToArray(),
-
-                    ["params"] = parmnode,
-                    ["operations"] = new NameItem[]
-                {
-                new (0, "AND"),
-                new (1, "OR"),
-                new (2, "XOR")
-                },
-                    ["operators"] = new LookUpEditItem[]
-                {
-                new (Operator.MoreOrEqual, ">"),
-                new (Operator.LessOrEqual, "<"),
-                new (Operator.Greater,"≥"),
-                new (Operator.Less,"≤"),
-                new (Operator.Equal, "="),
-                new (Operator.NotEqual,"≠"),
-                }.ToNameItems(),
-                    ["conditions"] = new NameItem[] { new (0, "OFF -> ON"), new (1, "ON -> OFF"), new (2, "ON"), new (3, "OFF") },
-                };
+                return model.GetParamsNode(c.ID);
             }
             finally
             {
@@ -85,5 +83,18 @@
                 dbhlp?.Dispose();
             }
         }
+
+        private static object GetOperators()
+        {
+            return new LookUpEditItem[]
+            {
+                new (Operator.MoreOrEqual, "≥"),
+                new (Operator.LessOrEqual, "≤"),
+                new (Operator.Greater, ">"),
+                new (Operator.Less, "<"),
+                new (Operator.Equal, "="),
+                new (Operator.NotEqual, "≠"),
+            }.ToNameItems();
+        }
     }
 }
